The townsfolk code can say whether it is festival time at a given hour, but not how far off the next festival is. Provide that wait in hours, zero while one is under way and correct late at night, so dialogue or scheduling need not repeat the opening time.

The festival window exists today only as two literals inside one comparison: an hour counts when it is at least 17.5 and below 22. The answer is a plain yes or no. Code that wants a villager to say the festival starts soon has to know 17.5 itself and subtract, and that copy goes stale the moment the window moves. The figure talk code already asks IsFestivalHour about the environment's time of day, so a wait measured on the same clock is a natural companion to it.

I give the two bounds names, FestivalStart and FestivalEnd, and let both the check and the new HoursUntilFestival read from them. The new method asks IsFestivalHour first and returns 0 when it says yes, so the two can never disagree about whether a festival is on. Returning only the start hour would be smaller, but it would leave each caller to work out what happens after closing, which is the part that is easy to get wrong. The constants stay private because callers need the answers, not the bounds.

After closing, the next festival is tomorrow's, so a plain subtraction goes negative and a full day has to be added. At 8 the present check gives false and nothing more; the new method gives 9.5. At 23 the check is again false, the subtraction gives -5.5, and the method returns 18.5. At 22 exactly the end is excluded, so the wait is 19.5 rather than 0. Hours 0 and 24 both give 17.5, so there is no jump at midnight. I assume the hour lies within one day, as a time of day probably does, and do not wrap larger values.

IsFestivalHour keeps its comparison operators and values, so its existing caller gets the same result. A test should pin 17.5 and 20 to 0, 22 to 19.5, an hour before opening such as 8, and the agreement between 0 and 24. It should also check that IsFestivalHour is still true at 17.5 and false at 22.

@@ -8,6 +8,11 @@
     /// kèm thế giới họ sống và tên gọi</summary>
     public static class IsekaiTownsfolk
     {
+        // The festival window in fractional hours: the start is included, the end is not.
+        private const float FestivalStart = 17.5f;
+        private const float FestivalEnd = 22f;
+        private const float HoursPerDay = 24f;
+
         public enum Region
         {
             BenGioi,        // Bến Giới: thế giới nhà
@@ -41,7 +46,18 @@
         {
             // Hours are fractional, so 17.5 means 17:30. The 22 end is excluded, so 22.0 is
             // outside the festival.
-            return hour >= 17.5f && hour < 22f;
+            return hour >= FestivalStart && hour < FestivalEnd;
+        }
+
+        /// <summary>Số giờ còn lại tới giờ hội kế tiếp, đang hội thì là 0</summary>
+        public static float HoursUntilFestival(float hour)
+        {
+            if (IsFestivalHour(hour)) return 0f;
+
+            // Once today's festival is over, the next one is tomorrow's, so the wait runs
+            // past midnight.
+            float wait = FestivalStart - hour;
+            return wait > 0f ? wait : wait + HoursPerDay;
         }
 
         /// <summary>Đặt mã nhân vật của một người vào chỗ đứng, mặc đồ lễ khi có hội</summary>
